When exchanging an authorization code with the non-PKCE provider, callers cannot say which scopes to request. The token request always carries whatever the base class holds for scopes, which is nothing, because the provider never sets it. Callers who need a narrower or specific scope set have to subclass. The provider should accept optional scopes and send them with the code exchange. Existing calls should keep behaving as they do now.

Today `SimpleAccessTokenProvider` builds its `TokenRequest` with `Scopes = _scopes`, and the comment above that request admits the class never assigns `_scopes`. Both constructors only store the auth code and the redirect URL. So the code exchange sends whatever the base class leaves in `_scopes`. Going by the password-grant provider's note that its legacy constructor "assigns no scopes, so _scopes stays null", that is probably null. No caller can pass scopes in without deriving from the class and setting the protected field.

The password-grant provider already shows how this file takes scopes: a trailing `params string[] scopes` on the `OAuthClientConfig` constructor. I want the same shape here. A trailing params array keeps every current call compiling unchanged, including the four-argument form `new SimpleAccessTokenProvider("code1", _config, _redirectUri, client)`. The legacy `AccessTokenRequestConfig` constructor takes three arguments, so the two overloads cannot become ambiguous. I leave that legacy constructor alone because it is marked obsolete.

I am not copying the password-grant fallback. It substitutes a default scope and appends the offline-access scope. Doing that here would change what today's callers send, and in a code exchange the scopes are mostly fixed by the original authorize request anyway. So when the array is empty, or null is passed explicitly, I do not assign it, and `_scopes` keeps whatever it held before. That matters because assigning an empty array could plausibly make `ToFormData` emit an empty scope field where it emits none today. That still has to be checked in `TokenRequest`, and skipping the assignment avoids the question. The delimiter stays `ScopesDelimiter`, so this class still joins with the base default, which is the comma per `OAuthConstants.ScopesDelimiters`.

Two examples. Constructing with `("code1", config, redirect, client)` gives an empty array after the change, so `_scopes` is untouched and the form data is the same as before. Constructing with `("code1", config, redirect, client, "read", "write")` is impossible today. After the change `_scopes` holds `read` and `write`, and the request probably carries them as `read,write`. The refresh path lives in the base class and presumably reads the same `_scopes`, so refreshed tokens would request the same set. That is worth confirming.

The comment above the request body becomes false, so I update it to say where scopes now come from, while keeping its note that no audience is sent. A new param doc describes the optional scopes. Tests should cover three things: the four-argument construction still posts the same form it does now; scopes passed in appear comma-joined in the exchange request; and an explicit null array behaves like no scopes.

@@ -202,10 +202,18 @@
         /// <param name="config">OAuth client data (or proxy for).</param>
         /// <param name="redirectUri">The same redirect URI that was passed to the IdP when authorizing the request.</param>
         /// <param name="httpClient">The ambient HTTP client for this SDK.</param>
-        public SimpleAccessTokenProvider(string authCode, OAuthClientConfig config, Uri redirectUri, HttpClient httpClient) : base(config, httpClient)
+        /// <param name="scopes">Optional scopes to request with the code exchange. When none are given, the request is built as before.</param>
+        public SimpleAccessTokenProvider(string authCode, OAuthClientConfig config, Uri redirectUri, HttpClient httpClient, params string[] scopes) : base(config, httpClient)
         {
             _authCode = authCode;
             _redirectUrl = redirectUri;
+
+            // A params call with no scopes passes an empty array, and null is possible when passed
+            // explicitly. In either case _scopes is left as it was, so nothing extra is requested.
+            if (scopes != null && scopes.Any())
+            {
+                _scopes = scopes;
+            }
         }
 
         /// <summary>
@@ -215,8 +223,8 @@
         /// <returns>A ObsaDex access token.</returns>
         protected async Task<ObsaDexAccessToken> GetObsaDexAccessTokenWithAuthCodeAsync(string authCode)
         {
-            // No audience is sent. Scopes is whatever _scopes holds, because this class never
-            // assigns it.
+            // No audience is sent. Scopes carries the scopes given to the OAuthClientConfig
+            // constructor, or whatever _scopes already held when none were given.
             var requestBody = new TokenRequest {
                 Code = authCode,
                 ClientId = _clientId,
